The blackbox sample condition only offers the raw ErrorCode integer. A view bound to it shows the code in decimal. Driver error codes are usually read and compared in hexadecimal, so users have to convert the number by hand when they check a record.

I'd like an option on the sample condition that shows the error code in hexadecimal, with decimal staying the default. The view model should provide the ready-to-show text and keep it current when the code or the option changes. Existing constructions of the view model must keep working unchanged.

The view model holds the sample settings of one blackbox record as plain auto-properties: Cycle, DataCoverMode, TriggerMode, ErrorCode, ErrorCodeVisible, TriggerPosition and a set of resource texts. Change notification comes from the PropertyChanged weaver that the class summary mentions. The only behaviour of its own is OnTriggerModeChanged, which shows the parent's trigger condition for mode 3 and decides ErrorCodeVisible from mode 2.

ErrorCode is an int and nothing else. Whatever shows it has to bind to that int directly, so the text on screen is its default decimal rendering. A code like 255 shows as "255", and a user who reads driver documentation in hex has to convert it by hand. The view model is the right place to offer a display form, because it already owns the related visibility decision (ErrorCodeVisible) and the label (ErrorCodeText).

I want two public members next to ErrorCodeVisible. ShowErrorCodeInHex is a bool auto-property, so the weaver gives it notification like its neighbours. ErrorCodeDisplay is a read-only string computed from ErrorCode and ShowErrorCodeInHex.

A computed property only helps if bindings refresh when either input changes. The weaver can usually infer getter dependencies. I still mark ErrorCodeDisplay with DependsOn("ErrorCode", "ShowErrorCodeInHex"), so the link is written down where a reader sees it. DependsOn lives in the PropertyChanged namespace that the file already imports, so no new library enters.

I considered two other ways. One is a value converter in the view, but that would put the hex rule outside the view model, and every screen showing the record would repeat it. The other is turning ErrorCode itself into a string, but that would break BlackboxViewModel and any code that compares the numeric value. Keeping ErrorCode an int and adding a parallel display string is the least intrusive option.

The formatting itself goes into a public static FormatErrorCode(int errorCode, bool hex), so the rule can be reused elsewhere and tested without building a view model with a parent. In hex mode it returns "0x" plus the value formatted with "X4". I keep the "X4" in a private const ErrorCodeHexFormat beside the parent field. In decimal mode it returns the plain value. Both branches format with CultureInfo.InvariantCulture, which needs System.Globalization as a new using. The display then never picks up a culture-specific negative sign.

Some examples. Under the present lines, an ErrorCode of 255 can only appear as "255". Under the new lines, ErrorCodeDisplay gives "255" by default and "0x00FF" with ShowErrorCodeInHex set. 65535 gives "0xFFFF". 70000 gives "0x11170", because the 4 in "X4" is a minimum digit count, not a cap.

Negative codes are the edge case to think about. In decimal, -1 shows as "-1". In hex, .NET formats a negative int as its 32-bit two's complement, so -1 becomes "0xFFFFFFFF". That is what someone reading a driver's hex code expects, so I keep it and note it in the helper's comment rather than adding a special case.

For construction, I add a trailing optional parameter, bool showErrorCodeInHex = false, to the full constructor. BlackboxViewModel builds the object with the nine existing arguments in order, so that call still compiles and gets decimal display as before.

The constructor assigns ShowErrorCodeInHex right after ErrorCode. The order is harmless: ErrorCodeDisplay is computed on read, and OnTriggerModeChanged does not touch either property. It also leaves the rule intact that ErrorCodeVisible is assigned after TriggerMode, so the passed visibility still wins.

The parameterless constructor does not change. Its comment gains a sentence saying ShowErrorCodeInHex stays false, so ErrorCodeDisplay shows decimal text; with ErrorCode at 0 that text is "0". The class summary also says the weaver supplies notification for the auto-properties; I extend it to say the same happens for the computed display text. That keeps it true now that the class has a property which is not an auto-property.

Other parts stay as they are. ErrorCodeVisible still governs whether the code is shown at all. ErrorCodeText is still the label, and no new resource string is needed, because the "0x" prefix is notation, not wording. The view markup, which probably binds to ErrorCode today, has to switch to ErrorCodeDisplay and offer a way to set ShowErrorCodeInHex before users see the option. That lives outside this class and still has to be checked.

A test should pin down several things. FormatErrorCode(255, false) gives "255", and FormatErrorCode(255, true) gives "0x00FF". FormatErrorCode(70000, true) gives "0x11170". FormatErrorCode(-1, true) gives "0xFFFFFFFF", and FormatErrorCode(-1, false) gives "-1". On a view model, setting ShowErrorCodeInHex raises PropertyChanged for ErrorCodeDisplay, and so does changing ErrorCode. Finally, the nine-argument constructor leaves ShowErrorCodeInHex false.

@@ -1,12 +1,14 @@
 using PropertyChanged;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CyleMex.Blackbox.ViewModel
 {
     /// <summary>
     /// Sample settings for one blackbox record. The auto-properties have no notification code of
-    /// their own; the PropertyChanged weaver imported above supplies it.
+    /// their own; the PropertyChanged weaver imported above supplies it, also for the computed
+    /// ErrorCodeDisplay text.
     /// </summary>
     public class SampleConditionViewModel : INotifyPropertyChanged
     {
@@ -46,6 +48,25 @@
         /// </summary>
         public bool ErrorCodeVisible { get; set; }
 
+        /// <summary>
+        /// ShowErrorCodeInHex
+        /// Get or set whether ErrorCodeDisplay shows the error code in hexadecimal.
+        /// Decimal is the default.
+        /// </summary>
+        public bool ShowErrorCodeInHex { get; set; }
+
+        /// <summary>
+        /// ErrorCodeDisplay
+        /// ErrorCode formatted for display, decimal or hexadecimal depending on
+        /// ShowErrorCodeInHex. The weaver raises its change notification whenever ErrorCode or
+        /// ShowErrorCodeInHex changes.
+        /// </summary>
+        [DependsOn("ErrorCode", "ShowErrorCodeInHex")]
+        public string ErrorCodeDisplay
+        {
+            get { return FormatErrorCode(ErrorCode, ShowErrorCodeInHex); }
+        }
+
         public int TriggerPosition { get; set; }
 
         // resource
@@ -57,7 +78,7 @@
 
         /// <summary>
         /// Leaves parent and the resource texts null, so OnTriggerModeChanged then has nothing to
-        /// update.
+        /// update. ShowErrorCodeInHex stays false, so ErrorCodeDisplay shows decimal text.
         /// </summary>
         public SampleConditionViewModel()
         {
@@ -72,7 +93,8 @@
             string dataCoverModeRemark,
             string triggerModeRemark,
             bool errorCodeVisible,
-            int triggerPosition)
+            int triggerPosition,
+            bool showErrorCodeInHex = false)
         {
             if (parent == null)
             {
@@ -87,6 +109,7 @@
             DataCoverMode = dataCoverMode;
             TriggerMode = triggerMode;
             ErrorCode = errorCode;
+            ShowErrorCodeInHex = showErrorCodeInHex;
             DataCoverModeRemark = dataCoverModeRemark;
             TriggerModeRemark = triggerModeRemark;
             // Assigned after TriggerMode, so the passed value wins over anything a TriggerMode
@@ -120,7 +143,27 @@
             ErrorCodeVisible = TriggerMode == 2;
         }
 
+        /// <summary>
+        /// Formats an error code for display. Hexadecimal output carries a "0x" prefix and at
+        /// least four digits; negative codes show their 32-bit two's complement, so -1 becomes
+        /// "0xFFFFFFFF". Decimal output is the plain value. Both ignore the current culture.
+        /// </summary>
+        /// <param name="errorCode">The error code to format.</param>
+        /// <param name="hex">True for hexadecimal, false for decimal.</param>
+        /// <returns>The formatted error code.</returns>
+        public static string FormatErrorCode(int errorCode, bool hex)
+        {
+            if (hex)
+            {
+                return "0x" + errorCode.ToString(ErrorCodeHexFormat, CultureInfo.InvariantCulture);
+            }
+
+            return errorCode.ToString(CultureInfo.InvariantCulture);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private const string ErrorCodeHexFormat = "X4";
 
         private readonly BlackboxViewModel parent;
     }
